The small circle that marks the selected tab on the Android bottom bar only moves when the screen happens to be laid out again. Selecting a tab does not move it, so it can sit under the previous tab until something else forces a layout. When it does move, it jumps. Tapping the tab already showing, which pops its stack to root, gets no response from the circle either. Make the circle slide to the new tab on every selection and pulse briefly when the current tab is tapped again. Its resting place under each tab must stay the same.

The circle gets its place in exactly one spot, LayoutCircle, which reads the selected position from the tab layout, works out a left edge and calls Layout on the view. The handler for native tab selection tells the custom bar which tab is now active and does nothing about the circle. So the marker is only as current as the last layout pass. If changing the pager page triggers a pass, which it probably often does, the circle catches up by luck. If it doesn't, the circle stays under the old tab.

Numbers make this concrete. Take a bar 1080 pixels wide at density 3. Five slots give 216 pixels each and the 9dp circle is 27 pixels across. With tab 0 selected, the left edge is 108 minus 13, so 95. With tab 2 selected it is 432 plus 108 minus 13, so 527. When the selection goes from 0 to 2 today, the handler runs and the circle is still at 95 afterwards. It reads 527 only once LayoutCircle runs again, and then it arrives in a single step.

The smallest repair is to call LayoutCircle, or request a layout, from the selection handler. That cures the staleness but keeps the jump, and animating by calling Layout on every frame would put layout work in a place that isn't a layout pass. I prefer to split the two axes. Layout gives the circle its size and vertical place with a left edge of zero, and TranslationX carries it along the bar. Translation can change at any time without measuring or laying out anything.

The next choice is what to animate. A slide between two pixel offsets goes wrong if the width changes midway, because its target belongs to the old width. I keep the position in slots instead, as a float, and turn it into pixels at the last moment from the width most recently seen in layout. At 1080 pixels, position 1 gives 216 plus 95, so 311. If the bar becomes 1920 wide at that instant, the same position gives 384 plus 192 minus 13, so 563, which is the middle of the second slot at the new width. The slide then simply carries on.

The resting place has to match today's to the pixel. The conversion therefore keeps the same integer divisions for the slot width, half the slot and half the circle, and only the slot position is a float. For whole positions the sum is the same as before: 95 for tab 0 and 527 for tab 2. The vertical offsets of 5dp below and 4dp above the top of the bar are untouched, so the circle is still 15 pixels below and 12 pixels above at density 3.

The layout pass needs care, because a tab change may well cause one while the circle is still moving. If LayoutCircle always reset the position to the selected tab, it would cut the slide short and bring the jump back. So it takes the selected position only when no slide is in flight, and otherwise just replaces the circle from wherever the slide has reached. I test IsStarted rather than keep a flag of my own, since the animator already knows whether it has been started and not yet ended.

For the motion itself I use ValueAnimator and read its animated fraction. The view's own property animator would be shorter, but it animates a pixel target, which is the thing I want to avoid. The default easing, slow at both ends, suits a small marker. The duration is 160 ms plus 40 ms for each slot travelled, so a neighbouring tab takes 200 ms and the full run of four slots takes 320 ms. A fixed duration would make the long trip look hurried next to the short one.

Going from 0 to 2 at 1080 pixels then takes 240 ms. It starts at 95, passes 311 when the animated fraction is one half, and ends at 527. If tab 4 is chosen at that halfway point, the running slide is cancelled and a new one starts from position 1, covers three slots in 280 ms and finishes at 959. Because the start is the current position and not the previous tab, a quick second tap never makes the circle leap back.

Some moves should not be animated. Before the first layout there is no width to slide across. A position below zero means no tab is selected, and sliding in from off the bar would look odd. If the renderer isn't shown, nobody sees the movement. In each of these cases the position is set straight away and the circle placed, and the next layout confirms it.

The second tap on the current tab is the other half of the feature. That branch awaits the pop to root, and if the stack is already at its root, the tap probably produces nothing visible at all. Starting a short pulse there gives the tap an answer. I start it before the await so that it runs alongside the pop and not after it. The awaited call keeps its cast and its behaviour when the current page isn't a NavigationPage.

The pulse scales the circle by up to 60 percent along half a sine wave, so it begins and ends at a scale of 1 and needs no separate reset. It touches only scale, while the slide touches only translation, so the two can overlap without fighting over a property. If a pulse is already in flight, another tap leaves it alone, since restarting would snap the circle back to its normal size partway through.

An animator isn't tied to the view it moves, so leaving the window matters. When the renderer is detached I end whatever is in flight, which puts the circle at the target and its scale back at 1. I guard this with the same in-flight test, because ending an animator that has already finished would run it to its end value once more, and that value could be an old tab. I avoid asking the tab layout for the selection at that point, as the views may be partway through being torn down.

I leave the division into five slots as it is, now under a name. Deriving it from the native tab count is tempting, but the circle has to line up with the custom bar, and that bar probably draws five items whatever the pager holds. Changing the divisor would move the resting places, which must stay put. For the same reason, positions keep counting from the left.

A test on a device or emulator should pin down a few things. After selecting each tab, with no forced layout, the circle should settle at the same left edge as before, for instance 527 for tab 2 at 1080 pixels and density 3. A layout during a slide must not end it early, and a width change during a slide must finish in the correct slot. A second selection must start from the circle's current place, and tapping the current tab must leave the scale at exactly the normal size once the pulse is over.

@@ -3,10 +3,12 @@
  * hides the native tab strip, turns off pager swiping, and adds three overlays: a bottom bar, a
  * 20dp gradient shade above it, and a small circle marking the selected tab. A tap on the custom
  * bar either switches the pager page or, if that tab is already showing, pops its navigation stack
- * to root. Native tab selections are mirrored back into the custom bar. OnLayout positions every
- * view by hand and reports the usable area back to the forms element.
+ * to root while the circle pulses. Native tab selections are mirrored back into the custom bar and
+ * make the circle slide to the new tab. OnLayout positions every view by hand and reports the
+ * usable area back to the forms element.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -47,6 +49,29 @@
         private View shade;
         private Android.Widget.RelativeLayout circle;
 
+        private const int TabSlotCount = 5;
+        private const double MarkerSizeDp = 9;
+
+        // A slide to the neighbouring tab takes 200ms, one across the whole bar 320ms.
+        private const long MarkerSlideBaseMs = 160;
+        private const long MarkerSlidePerSlotMs = 40;
+
+        private const long MarkerPulseMs = 220;
+        private const float MarkerPulseGrowth = 0.6f;
+
+        /// <summary>
+        /// Where the circle is along the bar, counted in slots: 2 is the middle of the third slot
+        /// and 2.5 is halfway to the fourth. Slots are used rather than pixels so that a change of
+        /// width during a slide does not leave the circle heading for a stale place.
+        /// </summary>
+        private float _markerPosition;
+        // Width in pixels seen by the last layout pass, 0 until there has been one.
+        private int _barWidth;
+        private ValueAnimator _markerSlide;
+        private ValueAnimator _markerPulse;
+
+        private int MarkerSizePx => (int)Context.ToPixels(MarkerSizeDp);
+
         public BottomBarTabbedPage(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
@@ -102,8 +127,8 @@
 
 
 
-            // This is the selected-tab marker. It has no layout params of its own and is placed
-            // only by LayoutCircle.
+            // This is the selected-tab marker. It has no layout params of its own: LayoutCircle
+            // gives it its size and height on the screen, PlaceMarker moves it along the bar.
             circle = new Android.Widget.RelativeLayout(Context);
             circle.SetBackground(new CircleDrawable(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, SolsaNo.Droid.Resource.Color.colorPrimary))));
             this.AddView(circle);
@@ -131,6 +156,7 @@
         private void OnNativeTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
             _bottomBar.SelectTab(_tabLayout.SelectedTabPosition, false);
+            SlideMarkerTo(_tabLayout.SelectedTabPosition);
         }
         /// <summary>
         /// Lays out all children by hand, and any exception is swallowed. At a height of 2000px and
@@ -177,20 +203,91 @@
         }
 
         /// <summary>
-        /// The row width is split into five equal slots, and a 9dp square is centred in the
-        /// selected one. At width 1080, density 3 and tab 2: slot 216, size 27, left = 432 + 108 −
-        /// 13 = 527, right = 554. Vertically it spans from 12px above the bar top to 15px below it.
-        /// </summary>
-        private void LayoutCircle(int tabWidth, int tabBarTop)
-        {
-            int tabBarHeightDp = 9;
-            int tabBarHeightPx = (int)this.Context.ToPixels((double)tabBarHeightDp);
-            tabWidth = tabWidth / 5;
+        /// Lays the 9dp circle out at the left edge of the bar; PlaceMarker then shifts it to its
+        /// slot. At density 3 it spans vertically from 12px above the bar top to 15px below it.
+        /// </summary>
+        private void LayoutCircle(int barWidth, int tabBarTop)
+        {
+            _barWidth = barWidth;
             int bottom = tabBarTop + (int)Context.ToPixels(5d);
             int top = tabBarTop - (int)(this.Context.ToPixels((double)4.0f));
-            int left = tabWidth * this._tabLayout.SelectedTabPosition + tabWidth / 2 - tabBarHeightPx / 2;
-            int right = left + tabBarHeightPx;
-            circle?.Layout(left, top, right, bottom);
+            circle?.Layout(0, top, MarkerSizePx, bottom);
+
+            // A tab change often brings a layout pass with it. A slide in flight keeps its own
+            // position then, otherwise the circle would jump to the end.
+            if (!IsInFlight(_markerSlide))
+                _markerPosition = _tabLayout.SelectedTabPosition;
+            PlaceMarker();
+        }
+
+        /// <summary>
+        /// The bar width is split into five equal slots, and the circle is centred in the one given
+        /// by _markerPosition. At width 1080, density 3 and position 2: slot 216, size 27, shift =
+        /// 432 + 108 − 13 = 527.
+        /// </summary>
+        private void PlaceMarker()
+        {
+            if (circle == null)
+                return;
+
+            int slotWidth = _barWidth / TabSlotCount;
+            circle.TranslationX = slotWidth * _markerPosition + slotWidth / 2 - MarkerSizePx / 2;
+        }
+
+        /// <summary>
+        /// Moves the circle to the given tab from wherever it is now, which may be partway through
+        /// an earlier slide.
+        /// </summary>
+        private void SlideMarkerTo(int position)
+        {
+            _markerSlide?.Cancel();
+
+            // Without a width, a tab to come from or go to, or anyone watching, there is nothing
+            // to animate.
+            if (_barWidth == 0 || _markerPosition < 0 || position < 0 || !IsShown)
+            {
+                _markerPosition = position;
+                PlaceMarker();
+                return;
+            }
+
+            float from = _markerPosition;
+            float distance = position - from;
+
+            _markerSlide = ValueAnimator.OfFloat(0f, 1f);
+            _markerSlide.SetDuration(MarkerSlideBaseMs + (long)(MarkerSlidePerSlotMs * Math.Abs(distance)));
+            _markerSlide.Update += (sender, args) =>
+            {
+                _markerPosition = from + distance * args.Animation.AnimatedFraction;
+                PlaceMarker();
+            };
+            _markerSlide.Start();
+        }
+
+        /// <summary>
+        /// Swells the circle and lets it shrink back to its normal size. A pulse already in flight
+        /// is left to finish.
+        /// </summary>
+        private void PulseMarker()
+        {
+            if (IsInFlight(_markerPulse))
+                return;
+
+            _markerPulse = ValueAnimator.OfFloat(0f, 1f);
+            _markerPulse.SetDuration(MarkerPulseMs);
+            _markerPulse.Update += (sender, args) =>
+            {
+                // Half a sine wave: 0 at both ends, so the scale always returns to 1.
+                float scale = 1f + MarkerPulseGrowth * (float)Math.Sin(Math.PI * args.Animation.AnimatedFraction);
+                circle.ScaleX = scale;
+                circle.ScaleY = scale;
+            };
+            _markerPulse.Start();
+        }
+
+        private static bool IsInFlight(ValueAnimator animator)
+        {
+            return animator != null && animator.IsStarted;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -199,8 +296,23 @@
         }
 
         /// <summary>
+        /// Animators run on after their view has left the window, so both are taken to their end
+        /// here. Only those in flight are ended: End would replay a finished one.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            if (IsInFlight(_markerSlide))
+                _markerSlide.End();
+            if (IsInFlight(_markerPulse))
+                _markerPulse.End();
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
         /// Positions at or beyond the native tab count are ignored. Re-tapping the current tab
-        /// requires the current page to be a NavigationPage, which is popped to root. Because the
+        /// pulses the circle and requires the current page to be a NavigationPage, which is popped
+        /// to root. Any other tab slides the circle through OnNativeTabSelected. Because the
         /// method is async void, exceptions do not reach the caller.
         /// </summary>
         public async void OnTabSelected(int position)
@@ -209,6 +321,8 @@
             {
                 if (_viewPager.CurrentItem == position)
                 {
+                    // Started before the pop so that the tap is answered at once.
+                    PulseMarker();
                     await (Element.CurrentPage as NavigationPage).PopToRootAsync();
                 }
                 else
